Text read from a prescription image can only be copied by hand into the written text of a new line, which is slow and invites typing mistakes. Let the pharmacist pick a scanned line and have it placed there, still editable, without adding anything to the prescription.

The scan commands hand an image path to ScanAsync, and the comment at the top of the class says what comes of it: scanning only fills ScannedLines for manual copying. There is no action that takes one of those lines further, so the pharmacist reads the text in one place and types it again in another. The retyping is where a drug name or a strength can go wrong, even when the reader has it right.

I want a command that takes one scanned line and puts it into WrittenText, next to the scan commands because it finishes what they start. I don't want scanning to create prescription lines by itself: choosing the text, the quantity and the inventory item should stay with the pharmacist, so the command changes the input text and touches neither the quantity nor the item. It makes no gateway call, so it can be a plain synchronous method. The line still has to go through AddLineAsync like any typed one.

The main choice is what to do when WrittenText already holds something. Replacing it would lose typed text, and a single item may well be spread over two scanned lines, so I append with one space. With WrittenText empty, picking "  Amoxicillin 500 mg " gives "Amoxicillin 500 mg"; picking "three times daily" next gives "Amoxicillin 500 mg three times daily". Today neither line can reach WrittenText except by hand. A null or blank pick returns early and leaves both the text and any error message as they are, while a real pick clears the old error.

The class comment has to change too, since copying is no longer purely manual. A test should pin down the empty, append and blank cases, and that the quantity stays untouched. The view probably needs a button or double-click bound to the new command before anyone can use it; that still has to be checked.

@@ -4,8 +4,9 @@
  * actions to IPrescriptionsGateway. After each successful write it reopens the prescription, so
  * the view shows stored state. The open prescription's id and status live in private fields that
  * only OpenAsync sets. The Can* gates and command enablement are derived from those fields, so
- * RaiseGateChanged follows each open. Image scanning is optional and only fills ScannedLines for
- * manual copying. Dispensing is handed off through DispenseRequested.
+ * RaiseGateChanged follows each open. Image scanning is optional and only fills ScannedLines;
+ * UseScannedLine copies a line the pharmacist picks into WrittenText, and never adds it to the
+ * prescription. Dispensing is handed off through DispenseRequested.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -159,6 +160,23 @@
     [RelayCommand]
     public Task PhotographAsync(CancellationToken cancellationToken = default) =>
         ScanAsync(CapturePrescriptionImage?.Invoke(), captured: true, cancellationToken);
+
+    /// <summary>
+    /// Copies one scanned line into WrittenText, where it can still be corrected. Text already
+    /// there is kept and the line goes after it, since one item may span two scanned lines. The
+    /// quantity and the inventory item stay for the pharmacist to enter.
+    /// </summary>
+    [RelayCommand]
+    public void UseScannedLine(string? scannedLine)
+    {
+        var text = scannedLine?.Trim() ?? string.Empty;
+        if (text.Length == 0)
+            return;
+
+        ErrorMessageAr = string.Empty;
+        var written = WrittenText.TrimEnd();
+        WrittenText = written.Length == 0 ? text : written + " " + text;
+    }
 
     /// <summary>
     /// Checks the gateway and path before the try, so an early return skips the finally and nothing
